A transformation can be applied to a single point, a single vector or a whole array of either, but going the other way works only for one pair of double coordinates at a time. Anyone who wants to map PointF data back has to unpack, loop and narrow by hand, and there is no direct way to undo the transformation for a direction, which must ignore translation. Offer the reverse direction for PointF points and vectors, singly and as arrays updated in place, and for a vector given as doubles. Existing calls must keep their results.

The forward side of this class is complete for drawing types. A PointF can go through TransformPoint, an array through TransformPoints, and directions have TransformVector and TransformVectors beside them. The reverse side has only InverseTransform, which takes two doubles and hands back two doubles. That asymmetry is the whole need here: the arithmetic for going back already exists, but it is reachable in only one shape.

The missing vector case is more than a convenience. The inverse takes the translation off y, as the comment beside that line says it must, and then applies the inverse of the 2x2 part in the same body. A caller holding a direction, say a distance dragged on a stage, has no entry that skips the translation step. Feeding a direction into the point inverse gives a plausible but wrong answer, which is worse than an obvious failure.

A worked case makes that concrete. Take a first row starting 2, 0, a second row starting 0, 4 and a translation of 10, 20. The point (3, 5) goes forward to (16, 40), and the same numbers taken as a vector go to (6, 20). Today's inverse takes (16, 40) back to (3, 5) correctly, but given (6, 20) it subtracts the translation first, reaches (-4, 0) and returns (-2, 0). The vector inverse divides by the same determinant, 8, without the subtraction, and returns (3, 5).

So the natural seam is inside InverseTransform. Its determinant and the two output formulas are already exactly the vector inverse, and only the steps before them concern translation. I move that arithmetic into a double-based InverseTransformVector and let InverseTransform call it after the translation has been removed. This mirrors the forward pair, where the 2x2 product stands in TransformVector by itself, and it leaves one copy of the formula instead of two that could drift apart.

On top of that sit four thin PointF methods, named after their forward partners with Inverse in front. The single-item ones take the structure by ref and write both coordinates back; the array ones loop over the length and pass each element by ref, so the caller's array is updated in place. I keep that convention deliberately. Returning a new array would be defensible on its own, but it would make the two directions behave differently for no reason a caller could guess.

The obvious alternative is to copy the transformation, invert the copy and push the points through the existing forward methods. That needs an extra object for every round trip, and inverting in place without a copy would disturb an instance that other code may still be using. It also brings in the general 3x3 inversion, whose behaviour with awkward leading elements would still have to be checked. The 2x2 route needs only the determinant to be nonzero, so it is the sounder base for this feature.

A quarter turn shows why that matters. With a first row starting 0, 1, a second row starting -1, 0 and a translation of 5, 7, the point (2, 3) goes forward to (2, 9). Going back, the translation comes off to give (-3, 2), the determinant is 1, and the formulas return (2, 3). The zero in the leading position is harmless because nothing divides by it. The values are the same under the present double inverse; what is new is that a PointF can follow the same path directly.

Degenerate transformations stay as they are. The present code divides by the determinant without a test, and its comment states that a zero determinant makes the outputs infinite or NaN. With rows starting 1, 2 and 2, 4 the determinant is 0, and the vector (1, 1) comes back as NaN in both coordinates. I carry the comment along with the arithmetic and do not add an exception, because that would change what InverseTransform does for its present callers. The array form therefore leaves such values in the caller's array, and that deserves a line in its documentation.

Precision is the other limit worth stating. The forward PointF methods compute in double and narrow to float, and the new ones do the same. A round trip through both directions narrows twice, so a point returns to within float rounding and not necessarily to the identical value. Anyone who needs more can stay with the double overloads, which now exist for both points and vectors.

The empty array needs no special handling, since the loop simply does not run. A null array fails when its length is read, just as it does in the forward methods, and I see no reason for the reverse direction to be stricter. The determinant is worked out again for each element of an array; that is two multiplications and a subtraction, and I prefer it to threading a precomputed value through the public methods.

Compatibility is straightforward. InverseTransform keeps its signature, and the same operations run in the same order on the same values, only one call deeper. The two methods called InverseTransformVector differ in both parameter count and kind, so no call can be ambiguous. A transformation built from a .NET Matrix through its constructor gains the new methods like any other, and that constructor is unaffected.

Tests should pin the round trip for points and for vectors with a matrix that has both translation and unequal scaling, because an identity or a pure rotation would hide a swapped element. The (6, 20) vector case is the one that catches translation leaking in. I would add the quarter turn, a check that array elements are altered in place and that an empty array is accepted, and a comparison showing that the double point inverse still returns (3, 5) for (16, 40). PointF comparisons after general rotations should allow a small tolerance.

@@ -420,6 +420,18 @@
             }
         }
 
+        /// <summary>Takes a set of transformed points back to where they came from; the inverse of TransformPoints.
+        /// This instance is left unchanged.  A degenerate transform leaves infinite or NaN values in the array.</summary>
+        /// <param name="points">The set of points to transform back</param>
+        public void InverseTransformPoints(PointF[] points)
+        {
+            for (var i = 0; i < points.Length; i++)
+            {
+                // The array is updated in place, as in TransformPoints.
+                InverseTransformPoint(ref points[i]);
+            }
+        }
+
         /// <summary>The function only alters the x-y elements.
         /// It is analogous to the function Matrix.TransformPoints(PointF[] linePoints) in .NET.   This differs from TransformVector in that
         /// it is a point and so has a translation element, while a vector is something with direction, and so has no translation element.</summary>
@@ -435,6 +447,20 @@
             point.Y = (float)y;
         }
 
+        /// <summary>Takes a transformed point back to where it came from; the inverse of TransformPoint.
+        /// The translation element is removed before the linear part is undone.</summary>
+        /// <param name="point">The point to transform back</param>
+        public void InverseTransformPoint(ref PointF point)
+        {
+            double x, y;
+
+            InverseTransform(point.X, point.Y, out x, out y);
+
+            // Narrowed to float, as in TransformPoint.
+            point.X = (float)x;
+            point.Y = (float)y;
+        }
+
         /// <summary>This function only alters the x-y elements.
         /// It is analogous to the function Matrix.TransformVectors(PointF[] linePoints) in .NET.</summary>
         /// <param name="points">The set of vectors to transform </param>
@@ -443,6 +469,17 @@
             for (var i = 0; i < points.Length; i++)
             {
                 TransformVector(ref points[i]);
+            }
+        }
+
+        /// <summary>Takes a set of transformed vectors back to where they came from; the inverse of TransformVectors.
+        /// This instance is left unchanged.  A degenerate transform leaves infinite or NaN values in the array.</summary>
+        /// <param name="points">The set of vectors to transform back</param>
+        public void InverseTransformVectors(PointF[] points)
+        {
+            for (var i = 0; i < points.Length; i++)
+            {
+                InverseTransformVector(ref points[i]);
             }
         }
 
@@ -462,6 +499,18 @@
             point.Y = (float)y;
         }
 
+        /// <summary>Takes a transformed vector back to where it came from; the inverse of TransformVector.
+        /// A vector has no translation element, so none is removed.</summary>
+        /// <param name="point">The vector to transform back</param>
+        public void InverseTransformVector(ref PointF point)
+        {
+            double x, y;
+            InverseTransformVector(point.X, point.Y, out x, out y);
+
+            point.X = (float)x;
+            point.Y = (float)y;
+        }
+
         /// <summary>Performs the transformation (a vector with a translation element) from x,y to x', y'.</summary>
         public void Transform(double x, double y, out double xout, out double yout)
         {
@@ -481,20 +530,29 @@
             // it after the linear part.
             y -= _t[2, 1];
 
+            InverseTransformVector(x, y, out xout, out yout);
+        }
+
+        /// <summary>
+        /// Vectors use only the 2x2 part, so translation never affects them.
+        /// </summary>
+        public void TransformVector(double x, double y, out double xout, out double yout)
+        {
+            xout = _t[0, 0] * x + _t[1, 0] * y;
+            yout = _t[0, 1] * x + _t[1, 1] * y;
+        }
+
+        /// <summary>
+        /// Performs the inverse of TransformVector.  Only the 2x2 part is undone, so translation
+        /// never affects the result.
+        /// </summary>
+        public void InverseTransformVector(double x, double y, out double xout, out double yout)
+        {
             // A zero determinant (a degenerate transform) makes both outputs infinite or NaN.
             var det = _t[0, 0] * _t[1, 1] - _t[0, 1] * _t[1, 0];
 
             xout = (_t[1, 1] / det * x) - (_t[1, 0] / det * y);
             yout = (-_t[0, 1] / det * x) + (_t[0, 0] / det * y);
-        }
-
-        /// <summary>
-        /// Vectors use only the 2x2 part, so translation never affects them.
-        /// </summary>
-        public void TransformVector(double x, double y, out double xout, out double yout)
-        {
-            xout = _t[0, 0] * x + _t[1, 0] * y;
-            yout = _t[0, 1] * x + _t[1, 1] * y;
         }
 
         #region Static core math functions.
